When the player picks a daily bonus chest and the popup is destroyed before its hide animation finishes, whoever listens to OnPopupClosed never hears about the reward, although the loot is drawn and the wait timer restarted. The player gets no reward presentation and cannot pick again until the wait is over.

A picked reward should be reported at most once, with the same six-item description, even if the popup is destroyed early. In that case, listeners that are themselves already destroyed must not be called, and nothing should be reported while the application quits. A normal close keeps its current timing.

The popup does two things with very different lifetimes. The click has permanent effects: the loot is drawn, the persisted wait timer restarts and the chosen chest is stored. The announcement of the reward, on the other hand, hangs on a single animator event that fires some time later. Between the two there is a window in which the popup owes its listeners a report and only the animation can pay it.

OnDestroy closes that window in the wrong direction. It removes the OnAnimComplete handler, as its own comment says, for the case where the popup is destroyed before the animation completes, then calls base.OnDestroy and ends. Removing the handler is right, since a dead popup should not be called back by an animator. But nothing takes the handler's place, so the report disappears along with the subscription.

Take a currency loot of 50. On a normal close, OnAnimComplete runs, the image name is "50", the reward type is ERewardType.REWARD_MEMORY_BITS, and OnPopupClosed receives the array. If the popup is destroyed halfway through the hide animation, the present lines unsubscribe and OnPopupClosed receives nothing. Under the new lines the first case gives the same array at the same moment, and the second gives the same array from OnDestroy.

The popup therefore needs to know that a report is outstanding. m_ButtonSelected cannot carry that meaning, because it becomes true at the click and has to stay true so that a later click does nothing. I add a separate flag, m_RewardReportPending, set right after m_ButtonSelected and before the handler is subscribed and the screen hidden. By then the timer and the chest are already stored, so the flag marks exactly the period in which a reward is owed.

Reporting moves out of OnAnimComplete into one method, ReportReward, used by both paths. It returns at once if nothing is pending, and it clears the flag before it builds or sends anything. The order matters: a listener could destroy the popup immediately from inside its callback, and OnDestroy would then find the flag still set and report a second time. The usual sequence of animation completion followed by destruction is covered by the same rule.

An alternative is to report straight from ClickChest and forget about the animation. That would be shorter and could never lose anything, but it changes what listeners get today: a reward screen would probably open on top of a popup that is still hiding. The point of waiting for the animation is sound, so I keep it and only cover the case where the wait is cut off.

I also consider building the array at the click and keeping it until it is needed. That would move any failure in the loot data, such as a blueprint loot without a blueprint, from the end of the animation into the click, possibly leaving the popup open with its one pick used up. Building the description at report time keeps the normal path as it is, and the loot is still held by the popup's field when OnDestroy runs.

In OnDestroy the report goes after base.OnDestroy. A listener is foreign code and may throw, and I do not want that to stop the base class from cleaning up. It also means that a listener which opens another screen does so once this popup has finished its own teardown. The base cleanup probably does not touch OnPopupClosed, since that field is declared here, but it is worth a quick check.

Destruction often comes from a scene change, and then the listener may be gone too. Its delegate still points at the managed object, so calling it would run a method on a destroyed component. GetLivingSubscribers walks the invocation list and drops those entries. A destroyed Unity object is not a null reference, it merely compares equal to null, so the check first asks whether the target is a UnityEngine.Object at all and then uses Unity's comparison. Static methods have a null target and closures have an ordinary one; both are kept.

For instance, with two listeners, one on a component already destroyed and one on a component that still lives, an early destruction now reports only to the second. If only the first exists, the method returns null and ReportReward sends nothing, the same way it does when nobody has subscribed. On the animation path I pass OnPopupClosed as it is, so that path calls exactly the listeners it calls now.

Quitting is the other special case. Unity sends OnApplicationQuit before it destroys the objects, so a flag set there tells OnDestroy to stay quiet. Without it, closing the game during the hide animation would have a listener build a reward screen in the middle of shutdown. If some code cancels a quit, the flag stays set and only the early-destroy report is suppressed afterwards; the animation path does not look at it. UIScreen probably has no OnApplicationQuit of its own, but that must be checked, because this one would hide it.

What this does not promise is a safe world around the listener. During a scene change a listener may be alive when it is called and be destroyed a moment later, and a screen it opens may vanish with it. That is still better than silence, because the listener gets the chance to react, and a listener that lives across scenes can show the reward properly. Storing an unseen reward in the save data would go further, but it would touch the saved format, which this problem does not justify.

Nothing changes for code that assigns OnPopupClosed: the type stays Action<object[]>, and the items and their order are the same. The one thing a listener notices is that the call can now arrive while the popup is being destroyed, so it should not rely on the popup at that point. The summary on the field has to say so, and the description at the top of the class, which ties the report to the end of the animation alone, has to mention the second route.

Tests should pin down the number of reports as much as their content. A click followed by completion and then destruction gives one call, and a click followed directly by destruction gives one call with the same array. Destruction without a click gives none, and neither does destruction after OnApplicationQuit. A destroyed listener next to a living one should show that only the living one is called. For a blueprint loot, the early report should carry the blueprint's sprite name and ERewardType.REWARD_BLUEPRINT, just as the normal one does.

@@ -1,10 +1,11 @@
 /*
- * Lets the player pick one daily bonus chest and reports the reward after the popup's hide
- * animation ends. ClickChest acts only on the first click. It plays a sound, draws the loot,
- * restarts the persisted wait timer, stores the chosen chest, subscribes to the animator's
- * completion event and hides the screen. OnAnimComplete then unsubscribes and passes a six-item
- * reward description to OnPopupClosed. The property setters write to ProgressionManager and save
- * the game on every assignment.
+ * Lets the player pick one daily bonus chest and reports the reward once, after the popup's hide
+ * animation ends or when the popup is destroyed before that. ClickChest acts only on the first
+ * click. It plays a sound, draws the loot, restarts the persisted wait timer, stores the chosen
+ * chest, subscribes to the animator's completion event and hides the screen. OnAnimComplete then
+ * unsubscribes and passes a six-item reward description to OnPopupClosed. If that report is still
+ * pending in OnDestroy, it goes to the subscribers that still exist, unless the application is
+ * quitting. The property setters write to ProgressionManager and save the game on every assignment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Receives the array [empty string, image name, reward type, localized description,
     /// EPower.NONE, ERewardColor.Gold].
+    /// Called at most once per popup. If the popup is destroyed before its hide animation ends,
+    /// the call comes from OnDestroy, so subscribers must not rely on the popup itself.
     /// </summary>
     public Action<object[]> OnPopupClosed;
 
@@ -27,6 +30,10 @@
     public LegoNexScreenAnimator m_Animator;
 
     private bool m_ButtonSelected;
+    // True from the click until the reward is passed on to OnPopupClosed.
+    private bool m_RewardReportPending;
+    // True once the application quits; OnDestroy then reports nothing.
+    private bool m_ApplicationQuitting;
     private DailyBonusData m_DailyBonusData;
     private DailyBonusLoot m_DailyBonusLoot;
 
@@ -39,6 +46,8 @@
         m_DailyBonusData = m_DailyBonusDataRData.target as DailyBonusData;
         m_DailyBonusLoot = null;
         m_ButtonSelected = false;
+        m_RewardReportPending = false;
+        m_ApplicationQuitting = false;
     }
 
     protected void OnDestroy()
@@ -49,20 +58,49 @@
             m_Animator.OnAnimComplete -= OnAnimComplete;
         }
         base.OnDestroy();
+
+        // The loot is already drawn and the wait timer restarted, so the report must not be lost
+        // with the popup. It comes last so that a throwing subscriber cannot prevent the cleanup.
+        if (m_RewardReportPending && !m_ApplicationQuitting)
+        {
+            ReportReward(GetLivingSubscribers());
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Unity sends this before it destroys the objects.
+        m_ApplicationQuitting = true;
     }
 
     private void OnAnimComplete(UIScreen a_UIScreen)
     {
         m_Animator.OnAnimComplete -= OnAnimComplete;
 
+        ReportReward(OnPopupClosed);
+    }
+
+    /// <summary>
+    /// Passes the reward description to the given subscribers if it has not been reported yet.
+    /// </summary>
+    private void ReportReward(Action<object[]> a_Subscribers)
+    {
+        if (!m_RewardReportPending)
+        {
+            return;
+        }
+
+        // Cleared first so that a subscriber that destroys this popup cannot cause a second report.
+        m_RewardReportPending = false;
+
         // For a currency reward the image name is the quantity as text, for example 50 gives "50";
         // otherwise it is the blueprint's sprite name.
         string rImageName = m_DailyBonusLoot.m_ItemType == EItemType.Currency ? m_DailyBonusLoot.m_QuantityGiven.ToString() : m_DailyBonusLoot.m_BlueprintGiven.m_SpriteName;
         ERewardType rRewardType = m_DailyBonusLoot.m_ItemType == EItemType.Currency ? ERewardType.REWARD_MEMORY_BITS : ERewardType.REWARD_BLUEPRINT;
 
-        if (OnPopupClosed != null)
+        if (a_Subscribers != null)
         {
-            OnPopupClosed(new object[] {
+            a_Subscribers(new object[] {
                 string.Empty,
                 rImageName,
                 rRewardType,
@@ -71,6 +109,28 @@
                 ERewardColor.Gold
             });
         }
+    }
+
+    /// <summary>
+    /// Returns the OnPopupClosed subscribers without those whose Unity object is already destroyed,
+    /// or null if none remain.
+    /// </summary>
+    private Action<object[]> GetLivingSubscribers()
+    {
+        Action<object[]> rLiving = null;
+        if (OnPopupClosed != null)
+        {
+            foreach (Action<object[]> rSubscriber in OnPopupClosed.GetInvocationList())
+            {
+                // A destroyed Unity object is no null reference, but it compares equal to null.
+                bool rIsUnityObject = rSubscriber.Target is UnityEngine.Object;
+                if (!rIsUnityObject || (rSubscriber.Target as UnityEngine.Object) != null)
+                {
+                    rLiving += rSubscriber;
+                }
+            }
+        }
+        return rLiving;
     }
 
     public override void InitInfos(object a_Infos) {}
@@ -86,6 +146,8 @@
             DailyBonusTimer.Start(m_DailyBonusData.DailyBonusWaitTime);
             ChoosedChest = aChestID;
             m_ButtonSelected = true;
+            // From here on a report is owed to OnPopupClosed, even if the popup is destroyed early.
+            m_RewardReportPending = true;
             // Subscribes before hiding so that the completion of the hide animation is caught.
             m_Animator.OnAnimComplete += OnAnimComplete;
             UnityScreenManagerGame.Instance.HideWidgetScreen(this);
